The drag service tests build tree items and fetch their visual elements and drag services, but never check what comes back. A tree item with no drag service, or two tree items sharing one, would pass unnoticed. Every tree item these tests build should be confirmed to have a visual element and a drag service, and where two are built side by side, neither should be shared. The case of one object shown by two tree items at once should be covered too, since a drag begun on one must not involve the other.

The mouse-down helper ends by reading `visual2` and `dService2` from the second instance, and just before that it reads `visual` and `dService` from the first. Nothing is done with any of the four. The mouse-move helper ends the same way, with `visual` and `dService` fetched and dropped. So these tests fail only if something throws on the way, and a missing or shared service is not something that throws here.

The summary of the mouse-down helper already states the intent: two independent instances, each with its own `DragService`, exist side by side. That is the property worth pinning, because a drag service probably keeps the state of a drag in progress, and two tree items sharing one could pick up each other's drag. I therefore assert that both visuals and both services are present, then that the visuals are different objects and the services are different objects.

The order of those checks matters. `Assert.AreNotSame` passes when one side is null and the other is not, so used alone it would accept a second tree item with no service. With both null it would fail, but with a message about sharing, which points the reader the wrong way. Checking for null first, each with its own message, makes a failure say which tree item is lacking and what it lacks.

There is also a case the helper cannot reach today. It always calls `InsertChild` twice, so `item` and `item2` are two insertions and the two instances never stand for the same object. If visuals or services were looked up by the object they are built for, distinct objects would hide it completely. Building two tree items for one object is the sharper test of independence, and it is a plausible situation whenever one object appears in two trees.

I add this as an option on the existing helper, `sameObject`, instead of copying the setup into a third helper. The only difference between the two cases is where `item2` comes from; creating the instances and comparing them is identical. Giving the option a default of false means the existing call `TestDirectMouseDown(project, true)` keeps inserting two objects. The conditional expression is safe to type, since `item` and the other branch both come from the same `InsertChild` call. The comment about reusing the visual type for the second object has to speak of the second tree item instead, because there may be no second object.

Take two inputs. With `TestDirectMouseDown(project, true)`, `item2` is a second inserted object both now and afterwards; but if `GetService<DragService>()` returned null for both instances, the present lines finish quietly, while the new ones stop with "The first tree item has no drag service." With `sameObject` true, `item2` is `item` itself, only one object goes under `ObjectRoot`, and if both instances handed back one and the same service, the last assertion fails with "Both tree items share one drag service."

The mouse-move helper builds a single visual, so only the two presence checks apply there; there is nothing to compare it with. The dispose test calls both helpers on one project and so gains all of these checks without any change of its own. I considered comparing services across the two helpers as well, but that would mean returning values from both of them for a property the side-by-side case already covers.

One consequence to accept is that a failed assertion leaves the test before `project.Dispose()` runs. An exception inside a helper already does that today, so I keep the existing shape and don't wrap the calls. The new test follows the others: project name and folder from `TestContext`, one helper call, then dispose. Whether two instances built for the same object really are independent still has to be confirmed by running it; `CreateInstance` suggests they are, and if they are not, that is exactly the fault this test should expose.

@@ -4,7 +4,8 @@
  * creates an "AlvaVio.Tree.CommonTreeItem" visual instance for each item and fetches that
  * instance's visual element and DragService. TestUtils.InitTests runs once for the class before
  * any project is created. Each test method disposes its project after its helper calls return. The
- * dispose test runs both helpers on one project, so both insert into the same ObjectRoot.
+ * dispose test runs both helpers on one project, so both insert into the same ObjectRoot. The
+ * same-object test builds two visual instances for a single item.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -94,13 +95,16 @@
         /// <summary>
         /// Looks up the "ObjectRoot" child, inserts two sibling objects and builds a tree-item
         /// visual for each, so two independent instances with their own DragService exist side by
-        /// side.
+        /// side. With sameObject set, only one object is inserted and both visuals are built for
+        /// it, as when one object is shown in two trees.
         /// </summary>
-        private void TestDirectMouseDown(ProjectInstance project, bool dispose)
+        private void TestDirectMouseDown(ProjectInstance project, bool dispose, bool sameObject = false)
         {
             var root = project.RootItem.FindChildByRefName("ObjectRoot");
             var item = root.ManagementService.InsertChild(SelbeLiaTypes.Object);
-            var item2 = root.ManagementService.InsertChild(SelbeLiaTypes.Object);
+            var item2 = sameObject
+                ? item
+                : root.ManagementService.InsertChild(SelbeLiaTypes.Object);
 
             var visualType = TypesManager.Instance.GetVisualType("AlvaVio.Tree.CommonTreeItem");
             // The cast to VisualInstance is what gives access to VisualCreator and GetService; the
@@ -109,11 +113,20 @@
             var visual = instance.VisualCreator.VisualElement;
             var dService = instance.GetService<DragService>();
 
-            // The same visual type is reused for the second object, producing a separate instance
+            // The same visual type is reused for the second tree item, producing a separate instance
             // with its own service.
             var instance2 = (VisualInstance)visualType.CreateInstance(null, item2);
             var visual2 = instance2.VisualCreator.VisualElement;
             var dService2 = instance2.GetService<DragService>();
+
+            Assert.IsNotNull(visual, "The first tree item has no visual element.");
+            Assert.IsNotNull(visual2, "The second tree item has no visual element.");
+            Assert.IsNotNull(dService, "The first tree item has no drag service.");
+            Assert.IsNotNull(dService2, "The second tree item has no drag service.");
+
+            // A drag started on one tree item must not involve the other, so nothing is shared.
+            Assert.AreNotSame(visual, visual2, "Both tree items share one visual element.");
+            Assert.AreNotSame(dService, dService2, "Both tree items share one drag service.");
         }
 
         [TestMethod()]
@@ -144,6 +157,9 @@
             var instance = (VisualInstance)visualType.CreateInstance(null, item);
             var visual = instance.VisualCreator.VisualElement;
             var dService = instance.GetService<DragService>();
+
+            Assert.IsNotNull(visual, "The tree item has no visual element.");
+            Assert.IsNotNull(dService, "The tree item has no drag service.");
         }
 
         [TestMethod()]
@@ -161,5 +177,21 @@
             TestDirectMouseMove(project, true);
             project.Dispose();
         }
+
+        /// <summary>
+        /// Two tree items built for one object must still have separate visuals and drag services.
+        /// </summary>
+        [TestMethod()]
+        public void DragServiceSameObjectTest()
+        {
+            var name =
+                TestContext.TestName;
+            var folder =
+                TestContext.TestDir;
+
+            var project = TestUtils.CreateProject(folder, name);
+            TestDirectMouseDown(project, false, true);
+            project.Dispose();
+        }
     }
 }
